The turn and local countdowns do not always finish properly when their time runs out. A countdown whose time reaches exactly zero simply stops: no time-up action, the panel stays up showing "0", and the timer still counts as running. A timer started or resumed with less than a frame of time left can expire before starting has even returned, leaving a stale running handle. On the authority, the turn might then never be completed. A local timer's time-up action also cannot cleanly start the next local timer. Every countdown should end exactly once and leave the manager ready for the next one.

Both countdown coroutines have the same shape. Each frame they subtract Time.deltaTime, refresh the label when the rounded second changes, and then check whether the time went below zero. The turn coroutine loops on `while (_turnTimeRemaining > 0)`, but only handles expiry inside `if (_turnTimeRemaining < 0)`. The local one pairs `while (_localTimerDuration > 0)` with `if (_localTimerDuration < 0)`. The two conditions leave a gap at exactly zero. If the remaining time lands on 0, the expiry branch is skipped, the coroutine yields, and on the next frame the loop condition is false, so the coroutine just ends.

A concrete case: the turn timer resumes with 0.5 seconds left and two frames each report a deltaTime of 0.25. Both values are exact in binary, so the remaining time goes to 0.25 and then to 0.0. `0 < 0` is false, so nothing fires. The panel keeps showing "0", `_timerCoroutine` stays non-null, so TurnTimerRunning reports true, and on the authority PlayerInput.Instance.CompleteTurn is never called. The turn then waits on a timer that has already stopped. Ordinary float frame times rarely land exactly on zero, but a resume value from a pause or a fixed timestep can.

The second problem comes from how Unity starts coroutines. StartCoroutine runs the body synchronously up to the first yield. Neither coroutine yields before its first decrement. If the time left is smaller than the current deltaTime, the whole expiry branch runs inside the StartCoroutine call. Say the timer resumes with 0.01 seconds left and deltaTime is 0.016. The first iteration gives -0.006, the branch sets `_timerCoroutine = null` and calls CompleteTurn, and only then does StartCoroutine return. StartTurnTimer then stores the returned handle in `_timerCoroutine`. That handle belongs to a coroutine that has already finished, so TurnTimerRunning stays true for good. In ResumeTurnTimerAsAuthority, the turn is also completed before the resume event has been sent to clients. StartLocalTimer has the same problem with `_localTimerCoroutine`.

A zero start is the extreme form of this. If the turn timer resumes with `_turnTimeRemaining` at 0, the loop body never runs. The coroutine ends at once and leaves the handle set, with no action and no hide.

The local coroutine has a third flaw, in ordering. When it expires, it calls `_localTimeUpAction` first, then hides the panel and nulls `_localTimerCoroutine`. If that action calls StartLocalTimer to chain another timer, StartLocalTimer still sees a non-null handle. It only overwrites the fields and starts nothing. Control then returns to the old coroutine, which hides the panel the new timer needs and nulls the handle while it keeps looping on the new duration. After that, EndLocalTimer cannot stop it because the handle is null. A further StartLocalTimer would start a second coroutine running alongside it. The turn coroutine already avoids this by clearing its state before running the action, and its comment says so. The local one should follow the same order.

My fix works the same way in both coroutines. First, each coroutine yields one frame before counting. This guarantees StartCoroutine always returns, and its handle is stored, before any expiry logic can run. It also stops the first decrement from charging the timer with a frame that passed before the timer existed. Second, the expiry handling moves out of the loop body to after the loop. The loop now only yields while time remains (`if (... > 0) yield return null;`). Any way of running out leads to the same code after the loop: going negative, landing on exactly zero, or starting with nothing left. That code zeroes the time, nulls the handle, hides the panel, takes the action out of its field, clears the field, and invokes it.

I considered simply changing `< 0` to `<= 0` in both places. That closes the exact-zero gap, but not the synchronous-expiry case, and not the zero-start case where the loop body never runs at all. I also considered having StartTurnTimer and StartLocalTimer detect a finished coroutine after StartCoroutine returns. That would spread the fix across the callers of the coroutine instead of fixing the coroutine itself. The initial yield plus expiry after the loop covers all three cases with one structure.

Applied to the examples: with 0.5 seconds and two 0.25 frames, the loop exits at 0.0 and the expiry code runs. The panel hides, `_timerCoroutine` becomes null, and the authority completes the turn. With 0.01 seconds and a 0.016 frame, StartTurnTimer returns normally and ResumeTurnTimerAsAuthority sends its event. On the next frame the time goes negative, the loop exits, and expiry runs once with a correctly cleared handle. With a resume at 0, the turn expires one frame later instead of leaving a dead timer. That is the right reading of "no time left", and on clients it just hides the portrait panel.

For the local timer, an action that calls StartLocalTimer now finds `_localTimerCoroutine` null and gets a fresh coroutine. Its panel is not hidden afterwards, because the hide has already happened. The old coroutine ends right after the action returns. The action field is now cleared before invocation, the same way the turn coroutine does it, so a new action set from inside the callback is kept. One small difference is an action that calls EndLocalTimer on its own expired timer: it now gets the "no local timer is running" warning instead of stopping a coroutine that was about to end anyway. That is harmless.

Pausing is unaffected. OnPauseTurnTimer stops the coroutine with StopCoroutine, so the code after the loop never runs, and `_turnTimeRemaining` keeps its value for the resume. EndTurnTimerAsAuthority and EndLocalTimer also stop the coroutine before it reaches expiry. The one visible timing change is that each countdown now starts one frame later. That is well within the margin of a test that advances one second short of the full turn duration.

The comments need to follow. The LocalTimerCoroutine summary currently says the action runs before the hide and that the loop ends one frame later, and that is no longer true. The turn coroutine's summary, the note on StartTurnTimer, and the `_timerCoroutine` field description should mention the one-frame start and when the handle is cleared. `_localTimerCoroutine` gets a matching description.

A test should pin down several things. A turn timer fed deltas that sum to exactly its duration must call the time-up action once and leave TurnTimerRunning false. A resume with less than one frame of time left must return with TurnTimerRunning true and expire on a later frame. A local time-up action that starts another local timer must leave that timer running with its panel shown. EndLocalTimer must then be able to stop it.

@@ -50,9 +50,14 @@
 		private Action _localTimeUpAction;
 
 		/// <summary>
-		/// Non-null while a turn countdown runs; TurnTimerRunning reads it.
+		/// Non-null while a turn countdown runs; TurnTimerRunning reads it. The countdown clears it
+		/// itself when time runs out, before its time-up action runs.
 		/// </summary>
 		private Coroutine _timerCoroutine;
+
+		/// <summary>
+		/// Non-null while a local countdown runs, cleared the same way when it runs out.
+		/// </summary>
 		private Coroutine _localTimerCoroutine;
 
 		public override void InitSingletonInstance()
@@ -165,7 +170,8 @@
 		/// <summary>
 		/// Restarts the countdown from timeRemaining on the given panel, stopping any running one
 		/// first. Only the authority attaches a time-up action, which completes the turn; clients
-		/// just count down. The show threshold is reset to 30 seconds each time.
+		/// just count down. The show threshold is reset to 30 seconds each time. Counting begins
+		/// on the next frame, so this method always returns before the countdown can run out.
 		/// </summary>
 		private void StartTurnTimer(float timeRemaining, TimerPanel timerPanel)
 		{
@@ -222,6 +228,9 @@
 		/// when that number changes. With the 30-second threshold, 29.9 seconds left shows the
 		/// panel, and urgent audio plays each second from 10 down, since max(5, 30 / 3) = 10. The
 		/// main panel shows the bare count, while the portrait one pads it, so 7 becomes 00:07.
+		/// Counting starts on the frame after the coroutine is started, and the time-up handling
+		/// runs after the loop, so a countdown that lands exactly on zero or starts with no time
+		/// left still ends properly.
 		/// </summary>
 		private IEnumerator TurnTimerCoroutine()
 		{
@@ -229,6 +238,10 @@
 			int secondsLeft = 0;
 			string timerCountLabel = null;
 
+			// Wait one frame before counting, so StartCoroutine always returns and its handle is
+			// stored before the countdown can finish, and time from before the start is not counted.
+			yield return null;
+
 			while (_turnTimeRemaining > 0) {
 				_turnTimeRemaining -= Time.deltaTime;
 				roundedTimerDuration = Mathf.CeilToInt(_turnTimeRemaining);
@@ -256,23 +269,22 @@
 					}
 				}
 
-				// State is cleared before the action runs, so if that action starts a new turn
-				// timer, StartTurnTimer finds no coroutine to stop.
-				if (_turnTimeRemaining < 0) {
-					_turnTimeRemaining = 0;
-					_timerCoroutine = null;
-					_currentTurnTimerPanel.Hide();
-
-					Action turnTimerTimeUpAction = _turnTimerTimeUpAction;
-					_turnTimerTimeUpAction = null;
-					if (turnTimerTimeUpAction != null) {
-						turnTimerTimeUpAction();
-					}
-					yield break;
-				}
-				else {
+				if (_turnTimeRemaining > 0) {
 					yield return null;
 				}
+			}
+
+			// Reached once the time has run out, including when it lands exactly on zero or the
+			// timer was started with none left. State is cleared before the action runs, so if
+			// that action starts a new turn timer, StartTurnTimer finds no coroutine to stop.
+			_turnTimeRemaining = 0;
+			_timerCoroutine = null;
+			_currentTurnTimerPanel.Hide();
+
+			Action turnTimerTimeUpAction = _turnTimerTimeUpAction;
+			_turnTimerTimeUpAction = null;
+			if (turnTimerTimeUpAction != null) {
+				turnTimerTimeUpAction();
 			}
 		}
 
@@ -325,9 +337,10 @@
 		}
 
 		/// <summary>
-		/// Same per-second update as the turn countdown, always on MainTimerPanel. When time runs
-		/// out, the action runs before the panel is hidden. The loop then ends after one more frame
-		/// because the duration was zeroed, unless the action set a new one.
+		/// Same per-second update as the turn countdown, always on MainTimerPanel, and likewise
+		/// counting from the frame after it starts. When time runs out, including landing exactly
+		/// on zero, the coroutine clears its state and hides the panel before the action runs, and
+		/// then ends.
 		/// </summary>
 		private IEnumerator LocalTimerCoroutine()
 		{
@@ -336,6 +349,10 @@
 
 			TimerPanel currentPanel = MainTimerPanel;
 			string timerCountLabel = null;
+
+			// Same first-frame wait as the turn countdown, so StartLocalTimer stores the handle
+			// before the countdown can finish.
+			yield return null;
 
 			while (_localTimerDuration > 0) {
 				_localTimerDuration -= Time.deltaTime;
@@ -358,18 +375,22 @@
 					}
 				}
 
-				if (_localTimerDuration < 0) {
-					_localTimerDuration = 0;
-
-					if (_localTimeUpAction != null) {
-						_localTimeUpAction();
-					}
-
-					currentPanel.Hide();
-					_localTimerCoroutine = null;
-				}
-
-				yield return null;
+				if (_localTimerDuration > 0) {
+					yield return null;
+				}
+			}
+
+			// State is cleared and the panel hidden before the action runs, so if that action
+			// starts a new local timer, StartLocalTimer starts a fresh coroutine and the new
+			// timer's panel is not hidden straight away.
+			_localTimerDuration = 0;
+			_localTimerCoroutine = null;
+			currentPanel.Hide();
+
+			Action localTimeUpAction = _localTimeUpAction;
+			_localTimeUpAction = null;
+			if (localTimeUpAction != null) {
+				localTimeUpAction();
 			}
 		}
 	}
